A caught U4BasicReportingException says where it happened only inside its message text, so handlers must parse that string. Let callers read the class name, line number and bare message separately, plus a readable Location that omits an unknown line. The existing message text stays unchanged.

The constructor of U4BasicReportingException receives a cause, a class name, a line and a message. It formats all four into the base message and then keeps only the cause as a property. Whoever catches the exception can branch on Cause, but to group errors by class or show the plain message they have to take the formatted string apart. That is fragile, because the caller's own message may contain parentheses or colons too.

The values are already in hand at construction, so I store them next to Cause with the same private setters, as ClassName, LineNumber and Detail. Parsing Message inside a property would only move the fragility into the class. I leave the format string and the constructor signature alone: TextContent.cs throws this exception with InternalError, and that call has to compile and read as it does now.

The line needs some care. LineNum is documented to give 0 when the build has no line information, and the message then says "line 0", which looks like a real position. I do not change that text, since something may depend on it. Location instead gives the class and line together when the line is above zero, and the class name alone otherwise. LineNumber still returns the raw value, so a handler can tell the two cases apart. A null class name with no line makes Location null; I accept that, as it reports just what the thrower passed.

Take InternalError, "TextContent", 120 and "no text". Today Message is "InternalError (TextContent, line 120): no text" and only Cause can be read separately. Afterwards Message is identical, ClassName is "TextContent", LineNumber is 120, Detail is "no text" and Location is "TextContent, line 120". With line 0 the message still contains "line 0", while Location is just "TextContent". A test should pin down both cases, including the unchanged message.

@@ -99,15 +99,36 @@
             : base(string.Format("{0} ({1}, line {2}): {3}", a_Cause, a_strClassName, a_iLine, a_strMessage))
         {
             Cause = a_Cause;
+            ClassName = a_strClassName;
+            LineNumber = a_iLine;
+            Detail = a_strMessage;
         }
 
         public ExceptionCauses Cause { get; private set; }
+
+        /// <summary>The class that reported the error.</summary>
+        public string ClassName { get; private set; }
+
+        /// <summary>The source line that reported the error (0 when it is not known).</summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>The message alone, without the cause and the place.</summary>
+        public string Detail { get; private set; }
 
         /// <summary>The source line of the caller (0 when the build has no line information).</summary>
         public static int LineNum()
         {
             System.Diagnostics.StackFrame sf = new System.Diagnostics.StackFrame(1, true);
             return sf.GetFileLineNumber();
+        }
+
+        /// <summary>Where it happened, as text: class and line, or the class alone when the line is not known.</summary>
+        public string Location
+        {
+            get
+            {
+                return (LineNumber > 0) ? string.Format("{0}, line {1}", ClassName, LineNumber) : ClassName;
+            }
         }
     }
 
